The proposed configuration view model reports changes inaccurately. When disks are added to or removed from the selected disks collection, it raises no property change of its own, so anything bound to the view model as a whole keeps showing the old disk selection. At the same time, every assignment to the name, type, size or disk collection raises a notification even when nothing changed, which causes needless refreshes. Change notifications should fire exactly when the exposed state changes. That means on membership changes of the current disk collection, and not on assignments that leave a value as it was.

Today the class keeps four pieces of state: a name, a type, a size string and an ObservableCollection of IDiskViewModel for the selected disks. Each property setter does the same thing. It stores the incoming value and calls OnPropertyChanged with the property's name, with no check of any kind. The comments above the setters say so plainly. One says every set raises PropertyChanged even when the value is unchanged. The other says that replacing the collection raises PropertyChanged, but adding or removing items relies on the collection's own change events.

That second comment describes a real gap. The object is a summary of a proposed array: its name, its type, its size text and the disks it would be built from. A consumer that listens to this view model's PropertyChanged, rather than to the collection directly, never learns that the disk set changed. Such a consumer might be a confirmation summary, a converter bound to SelectedDisks as a whole, or a command whose availability depends on the proposal. The collection instance is the same object before and after an Add, so a binding on SelectedDisks through a converter is not re-evaluated. It keeps showing the earlier selection, while name and size, if they are updated alongside, do move. The proposal then looks half updated.

The first comment describes the opposite problem. The RAID configuration page assigns Size from VolumeSizeText, probably every time the volume size inputs are re-evaluated. Many of those assignments carry text identical to what is already stored. Each one still fires a notification, and every listener does redundant work. Taken together, the view model's notifications match neither the moments the state changes nor only those moments, and I want them to match exactly.

For the collection, the fix is to have the view model watch the collection it currently holds. In the SelectedDisks setter I detach a handler from the outgoing collection's CollectionChanged event and attach it to the incoming one. The handler simply raises OnPropertyChanged for SelectedDisks. Any add, remove, replace, move or reset in the current collection then surfaces as a change of the view model's own property. Detaching matters as much as attaching. Without it, a collection that has been swapped out would keep this view model alive through the event. It would also keep producing notifications for a collection the view model no longer exposes. Both the old and the new value can be null, since the field starts unset and callers may assign null, so the subscription calls are guarded on that.

I considered the other route the code points to: leave the view model alone and make every consumer subscribe to the collection itself. That pushes the same subscribe and unsubscribe bookkeeping into each caller. Each caller would also have to re-subscribe whenever SelectedDisks is replaced, which is exactly the fiddly part. The view model is the one place that knows when its collection is swapped, so it should own the bookkeeping. Raising the SelectedDisks name, rather than inventing a separate count or summary property, keeps the public surface as it is. Every line that constructs the object or sets Size keeps compiling.

For equality, the string setters compare the stored value with the incoming one using string.Equals, which is an ordinal comparison and treats two nulls as equal. If they match, the setter returns without storing or notifying. For the collection I compare by reference. Two distinct collections with equal contents are still different objects with different futures, and a caller that hands over a new instance must get the re-subscription and the notification.

Here are two concrete cases. First, suppose Size already holds "100 GB" and the page assigns "100 GB" again. Today that raises PropertyChanged with "Size". With the check it raises nothing and the field stays "100 GB". Assigning "120 GB" raises "Size" in both versions. Second, suppose SelectedDisks holds a collection with one disk and a caller adds a second disk to it. Today the view model raises nothing at all, and only the collection's own CollectionChanged fires. With the handler attached, the view model also raises PropertyChanged with "SelectedDisks". If the caller then assigns a fresh collection and afterwards adds to the old one, that old addition raises nothing from the view model, because the handler was removed during the swap.

One behavioural difference is deliberate and visible to callers. Assigning the very same collection instance that is already held no longer raises "SelectedDisks". Likewise, assigning an equal string no longer raises its property name. Anything that used a redundant assignment as a way to force a refresh would stop refreshing. Such code was leaning on exactly the noise this work removes. Real changes still notify, so I do not expect consumers to depend on it. The object initializer in the confirmation page sets values on a brand new instance whose fields are null. Its assignments are therefore real changes, and they still notify and, for the collection, still subscribe.

Other supporting changes follow. The handler takes NotifyCollectionChangedEventArgs, which lives in System.Collections.Specialized, so that namespace joins the existing using directives inside the namespace block, next to System.Collections.ObjectModel. The handler goes in its own private methods region after the public properties, in the file's region-comment style. Both setter comments become false and have to be rewritten. The collection comment should say that item changes in the current collection now raise PropertyChanged too. The Name comment should say that notifications fire only on an actual change. The Size comment about holding formatted text stays accurate, because the value is still text.

For edge cases, assigning null to a string that is already null is a no-op, which is correct. Assigning null to SelectedDisks when it holds a collection unsubscribes, stores null and notifies. Assigning a collection when the field is null subscribes and notifies. A Clear on the current collection arrives as a reset and produces one notification. A batch of adds produces one notification per add, which mirrors the collection's own granularity.

A test should pin several things down. Setting Name, Type or Size to their current values raises no PropertyChanged, and setting a different value raises exactly one event with the right name. Adding to or removing from the assigned collection raises "SelectedDisks". After SelectedDisks is replaced, changes to the previous collection raise nothing, while changes to the new one do. Re-assigning the same collection instance raises nothing.

@@ -5,6 +5,7 @@
     using RstInterfaces.Components.Disk;
     using RstUtils;
     using System.Collections.ObjectModel;
+    using System.Collections.Specialized;
 
     /// <summary>
     /// Represents the proposed configuration object.
@@ -42,15 +43,31 @@
         /// </summary>
         public ObservableCollection<IDiskViewModel> SelectedDisks
         {
-            // Replacing the collection raises PropertyChanged, but adding or removing items relies
-            // on the collection's own change events.
+            // Replacing the collection raises PropertyChanged, and so does adding, removing,
+            // replacing or resetting items in the collection currently held.
             get
             {
                 return _selectedDisks;
             }
             set
             {
+                if (ReferenceEquals(_selectedDisks, value))
+                {
+                    return;
+                }
+
+                if (_selectedDisks != null)
+                {
+                    _selectedDisks.CollectionChanged -= OnSelectedDisksCollectionChanged;
+                }
+
                 _selectedDisks = value;
+
+                if (_selectedDisks != null)
+                {
+                    _selectedDisks.CollectionChanged += OnSelectedDisksCollectionChanged;
+                }
+
                 OnPropertyChanged(nameof(SelectedDisks));
             }
         }
@@ -66,7 +83,12 @@
             }
             set
             {
-                // Every set raises PropertyChanged, even when the value is unchanged.
+                // PropertyChanged is raised only when the value actually changes.
+                if (string.Equals(_name, value))
+                {
+                    return;
+                }
+
                 _name = value;
                 OnPropertyChanged(nameof(Name));
             }
@@ -83,6 +105,11 @@
             }
             set
             {
+                if (string.Equals(_type, value))
+                {
+                    return;
+                }
+
                 _type = value;
                 OnPropertyChanged(nameof(Type));
             }
@@ -101,11 +128,30 @@
             {
                 // Holds formatted text, not a byte count; the RAID configuration page sets it from
                 // the volume size text.
+                if (string.Equals(_size, value))
+                {
+                    return;
+                }
+
                 _size = value;
                 OnPropertyChanged(nameof(Size));
             }
         }
         
         #endregion //public properties
+
+        #region private methods
+
+        /// <summary>
+        /// Raises PropertyChanged for the selected disks when the current collection's items change
+        /// </summary>
+        /// <param name="sender">The collection that changed</param>
+        /// <param name="e">Details of the collection change</param>
+        private void OnSelectedDisksCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            OnPropertyChanged(nameof(SelectedDisks));
+        }
+
+        #endregion //private methods
     }
 }
